The home page loads payroll data only once, when it first opens. If the selected business changes while the page stays open, for example because payroll onboarding starts or another business is picked, the payroll section can appear without data, or keep showing the company and payrolls of the previous business. The page should follow the selected business: load payroll data once there is a company to load it for, and replace it when that company changes. A load that fails should no longer leave the page marked as loading. Opening the page with an unchanged business should fetch what it fetches today.

The page starts its data load from one place, OnInitializedAsync, which awaits LoadData a single time. What the payroll section shows, however, is decided live: ShowPayroll reads BusinessState.Value.SelectedBusiness every time it is evaluated. So visibility follows the store while the data behind it does not. That mismatch is the cause of the problem, and it affects any user who leaves the page open while the business in the store moves on.

There is a second half to it in LoadPayrollData. It fetches the company only when CompanyState.Value.Company is null, and the payrolls only when CheckPayrolls is null. Those guards are right for reusing data from an earlier visit, but they cannot tell whose data is in the store. Simply calling LoadData again after a switch of business would therefore find both values filled and fetch nothing. The page has to remember which company it last requested payroll data for, and let a different company override the null checks.

Two inputs show the difference. Take a business with payroll activated and company id C1 whose onboarding step is NotStarted when the page opens. LoadPayrollData returns at its guard. When the step then advances, ShowPayroll turns true, but under the present lines nothing calls a loader again, so the company stays null. Under the new lines the next render sees C1 as the company to load for, with no company requested yet, and runs LoadData, which fetches the company and, for a role in ManagePayroll, the payrolls. Now take a page that has loaded C1 and a store that switches to C2. Today both C1 values remain, and even a repeated LoadData keeps them. With the change, C2 differs from the requested C1, so both are fetched again although neither is null.

For the trigger I choose OnAfterRenderAsync over subscribing to the state's change event. A subscription needs a matching release when the page goes away, and how SessionStateComponent handles disposal would have to be settled first; getting that wrong could bypass the base class's own clean-up. A check after rendering needs no clean-up. It does depend on the page re-rendering when the business state changes, which the base class probably arranges, since it is a Fluxor page whose sections read the store directly. That still has to be checked, because without the render the check never runs.

Running after every render means the check must be cheap and must not start overlapping work. It compares a few values and returns in the ordinary case. It does nothing before the first load has begun, because base.OnInitializedAsync may wait and let a render through while LoadingData is still false; without that condition the page could start two loads at once. It also does nothing while LoadingData is true. A business that changes in the middle of a load is not lost, because each load ends in a render, and that render compares the ids again.

The company id is recorded before the fetches start, not after. If it were recorded only on success, a failing request would leave the ids different, and the render that follows would start the same request again, without end. The price is that a failed fetch for C2 is not repeated by rendering alone. To keep such a failure from passing C1's data off as current, a separate marker says the stored payroll data is outdated, and it is cleared only after both fetch steps have passed. If either throws, a later call to LoadData still replaces the data instead of trusting the null checks.

LoadData itself needs a small repair for this to hold up. At present LoadingData is set to false only on the last line, so an exception from any of the awaited calls leaves it true. That is already wrong for a loading indicator, and it would now also stop the page from ever following the business again. Moving the reset into a finally block solves both, and the exception still reaches the caller as before. The follow-up load also asks for a render once it has started and once it has ended, because Blazor does not re-render by itself when OnAfterRenderAsync completes.

I leave merchant changes out of the trigger. LoadData still calls LoadMerchantData, but that method's own comment says no merchant data is fetched, so reacting to a merchant change would only switch the loading state on and off. A cleared business does nothing either: with no company id to load for, the check returns, and the page does not request a business on its own account. The last requested id is kept through that gap, so moving from C1 to nothing to C2 still counts as a change of company.

The public methods keep their names and parameter lists, so markup or tests that call them compile as they do now. The existing home tests render the page with screens.Render, and for an unchanged business that path should make the same requests, since the requested id matches as soon as the first load has run. One result does differ for callers of LoadPayrollData: after a change of company it fetches even when the store is filled.

New tests should pin down four things: that a business whose onboarding starts after rendering gets its payroll data fetched once, that a switch from C1 to C2 fetches again despite filled state, that further renders with the same business fetch nothing, and that a throwing query leaves LoadingData false without a repeated request. A switch made while a load is still pending deserves a case too, ending with C2 as the last company requested. Whether both queries overwrite the stored values, rather than skip when some exist, also needs confirming; they probably do, since the null checks sit here in the page.

@@ -3,7 +3,8 @@
  * merchant sections need when it first initializes. LoadData fetches the selected business only if
  * the shared Fluxor state has none, then runs the payroll and merchant loaders in turn. Both
  * loaders use guards that read that business state, so the business step must come first.
- * LoadingData is true while this sequence runs.
+ * LoadingData is true while this sequence runs. While the page stays open, the sequence runs again
+ * when a render finds that the selected business calls for payroll data of another company.
  */
 using PRIVETEC.BusinessPortal.Client.State;
 using PRIVETEC.BusinessPortal.Client.Utils;
@@ -43,11 +44,33 @@
 
     public bool LoadingData { get; set; }
 
+    // Set when the first load begins. Renders before that must not start a load of their own.
+    private bool firstLoadStarted;
+
+    // The company this page last requested payroll data for, null before any request.
+    private string requestedCompanyId;
+
+    // True while the store may still hold payroll data of a company selected earlier.
+    private bool payrollDataOutdated;
+
     /// <summary>
     /// False while no business is selected, as when the business fetch fails.
     /// </summary>
     public bool ShowPayroll => BusinessState.Value.SelectedBusiness?.PayrollActivated == true
                                && BusinessState.Value.SelectedBusiness.CheckOnboardingStep != CheckOnboardingStep.NotStarted;
+
+    /// <summary>
+    /// The company to load payroll data for, or null when there is nothing to load: payroll is not
+    /// shown, or the company id is blank or missing.
+    /// </summary>
+    private string PayrollCompanyId
+    {
+        get
+        {
+            var companyId = this.BusinessState.Value.SelectedBusiness?.CheckCompanyId;
+            return this.ShowPayroll && !string.IsNullOrWhiteSpace(companyId) ? companyId : null;
+        }
+    }
 
     /// <summary>
     /// True only when merchant features are activated and merchant onboarding is Completed; like
@@ -59,33 +82,71 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+        this.firstLoadStarted = true;
         await this.LoadData();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // A change during a running load is picked up by the render that follows that load.
+        var companyId = this.PayrollCompanyId;
+        if (!this.firstLoadStarted || this.LoadingData || companyId is null || companyId == this.requestedCompanyId)
+            return;
+
+        // Blazor does not render again after this method, so both ends of the load ask for it.
+        var loading = this.LoadData();
+        this.StateHasChanged();
+        try
+        {
+            await loading;
+        }
+        finally
+        {
+            this.StateHasChanged();
+        }
     }
 
     public async Task LoadData()
     {
         this.LoadingData = true;
-        // Because the state is kept in a store, a business loaded earlier is reused and not
-        // fetched again.
-        if (this.BusinessState.Value.SelectedBusiness is null)
-            await this.BusinessQueries.Get();
-        await this.LoadPayrollData();
-        await this.LoadMerchantData();
-        this.LoadingData = false;
+        try
+        {
+            // Because the state is kept in a store, a business loaded earlier is reused and not
+            // fetched again.
+            if (this.BusinessState.Value.SelectedBusiness is null)
+                await this.BusinessQueries.Get();
+            await this.LoadPayrollData();
+            await this.LoadMerchantData();
+        }
+        finally
+        {
+            this.LoadingData = false;
+        }
     }
 
     public async Task LoadPayrollData()
     {
         // A blank or missing company id also skips loading, even when payroll is shown.
-        if (!this.ShowPayroll || string.IsNullOrWhiteSpace(this.BusinessState.Value.SelectedBusiness?.CheckCompanyId))
+        var companyId = this.PayrollCompanyId;
+        if (companyId is null)
             return;
 
-        if (this.CompanyState.Value.Company is null)
+        // The id is recorded before fetching, so that a failed request is not repeated by every
+        // render. The outdated mark stays set until both steps below have passed.
+        if (this.requestedCompanyId is not null && this.requestedCompanyId != companyId)
+            this.payrollDataOutdated = true;
+        this.requestedCompanyId = companyId;
+
+        if (this.payrollDataOutdated || this.CompanyState.Value.Company is null)
             await this.CompanyQueries.Get();
         // A null list means not yet loaded. An empty list counts as loaded and is not fetched
-        // again.
-        if (this.AuthState.User.IsInAnyRole(AuthorizationMap.ManagePayroll) && this.PayrollState.Value.CheckPayrolls == null)
+        // again unless the company has changed.
+        if (this.AuthState.User.IsInAnyRole(AuthorizationMap.ManagePayroll)
+            && (this.payrollDataOutdated || this.PayrollState.Value.CheckPayrolls == null))
             await this.PayrollQueries.GetAll();
+        this.payrollDataOutdated = false;
     }
 
     public async Task LoadMerchantData()
